When a test changes a setting, the helper checks only that the unit holds the words the control says it wrote. If the unit also takes the value at some other word, nothing notices and the test passes. A test should be able to ask that a change touches nothing else in the unit's block, and a failure should say which words moved, and from what value to what. Words that the unit sets by itself, such as status, must be nameable so that they do not count. Tests that do not ask for this behave as they do today.

WordsWritten learns about a change from one side only. It listens to CollectionChanged on UnitControl.Parameter while the change runs, collects NewStartingIndex for each event, and then asserts UnitHolds over that list. UnitHolds compares Connection.Unit.Block[w] with UnitControl.Parameter[w] for the words it is given and for no others. So the control decides which words are looked at, and the unit is consulted only there.

That leaves a hole on the unit's side. Say a change makes the control record word 40 with the value 25, and the unit ends up with 25 at word 40 but also with 25 at word 41, which held 0. Today the list is [40], the comparison at 40 holds, the pause passes and the helper returns [40]. Word 41 now differs between unit and control, and nobody asks about it. For tests whose subject is which words a setting occupies, that is the mistake most worth catching, because a wrong address or a wrong length in a sent block would look just like this.

The fix has to read the unit's own block, since the control's events cannot reveal what the control does not know about. I take the unit's words before the change runs and again after the existing pause, and look for any word that moved and is not in the recorded list. In the example, the new check finds word 41 and fails with "the unit took other words: 41 from 0 to 25". If only word 40 moves, the result is [40] as before.

I make this an optional argument of WordsWritten, off by default, and not a separate method. The method already has the three things the check depends on: the moment before the change, the list of words recorded, and the pause for the last reply. A second method would have to repeat them or wrap this one. Existing tests pass a single lambda or method group, and some use the returned list, so a trailing optional bool leaves those calls compiling and behaving as they do. Turning it on for everyone is tempting, but it could fail tests for reasons that have nothing to do with their subject.

The main such reason is words the unit moves itself. Status values probably change in the block without any setting being written, and a strict comparison would blame the change for them. I therefore add a set of word numbers on Models that the comparison skips. It is a property with an initializer, so it exists before the constructor body runs and the prepare callback can fill it. That is the natural time, since prepare is already where words are looked up. The constructor's summary should mention this use.

Timing matters for where the second reading goes. UnitHolds only waits for the recorded words, so a stray word sent just after them could still be on its way when it returns true. Reading after the 100 ms pause gives such a word a chance to land, at no extra cost. It is not a guarantee, only the same margin the helper already relies on. The opposite case is a test that alters a model outside WordsWritten and then calls it straight away: a late word from the earlier change could be reported as stray. The value pair in the message should make that easy to recognise, and I prefer it to a silent miss.

A change that writes nothing is worth thinking through. The recorded list is empty, All over an empty list is true, and today the helper returns an empty list whatever the unit did. With the check on, every word of the unit must then stand as it did, apart from the ones named as its own. That makes the option useful for settings that are meant to stay local.

To read the whole block I need its length, and I take it from UnitControl.Parameter.Count. UnitHolds already uses one index into both blocks, so they probably cover the same range; that the unit's block is at least that long still has to be checked. I cast each value to int so the two readings are plain arrays that do not depend on the element type.

A test of the helper should pin down four things: an ordinary change with the check on returns the same words as without it; a unit word altered inside the change action, behind the control's back, fails with its number and both values; the same word named among the unit's own passes; and without the check, that alteration still goes unremarked.

@@ -18,7 +18,16 @@
         public UnitControl UnitControl { get; private set; }
         public FAParameterModel Parameter { get; private set; }
 
-        /// <summary>prepare runs with the block zeroed and before the connection, to find words and fill the unit.</summary>
+        /// <summary>
+        /// The words the unit sets by itself, status and the like. WordsWritten does not hold a change
+        /// to account for them when it looks at the rest of the unit's block.
+        /// </summary>
+        public ISet<int> OwnWords { get; } = new HashSet<int>();
+
+        /// <summary>
+        /// prepare runs with the block zeroed and before the connection, to find words, fill the unit
+        /// and name its OwnWords.
+        /// </summary>
         public Models(Action<Models> prepare = null)
         {
             var refreshed = new System.Threading.ManualResetEventSlim();
@@ -55,20 +64,44 @@
         /// The words a change on a model writes, once the unit holds them. The pause lets the
         /// reply to the last word be read before the next change: RemoteControlTcp parks a word
         /// sent while it reads a reply until a later reply comes.
+        /// With alone, the unit's whole block is read before the change and after the pause, and every
+        /// word the change did not write must stand as it did, OwnWords aside.
         /// </summary>
-        public List<int> WordsWritten(Action change)
+        public List<int> WordsWritten(Action change, bool alone = false)
         {
             var words = new List<int>();
+            var before = alone ? UnitWords() : null;
             void Record(object s, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) => words.Add(e.NewStartingIndex);
             UnitControl.Parameter.CollectionChanged += Record;
             change();
             UnitControl.Parameter.CollectionChanged -= Record;
             Assert.True(UnitHolds(words));
             System.Threading.Thread.Sleep(100);
+            if (alone)
+            {
+                var strays = Strays(before, words);
+                Assert.True(strays.Count == 0, "the unit took other words: " + string.Join(", ", strays));
+            }
             return words;
         }
 
         public bool UnitHolds(IEnumerable<int> words) => UnitConnection.Eventually(() => words.All(w => Connection.Unit.Block[w] == UnitControl.Parameter[w]));
+
+        /// <summary>Every word of the block as the unit holds it now.</summary>
+        private int[] UnitWords() => Enumerable.Range(0, UnitControl.Parameter.Count).Select(w => (int)Connection.Unit.Block[w]).ToArray();
+
+        /// <summary>The words the unit no longer holds as before, the written and its own aside, each with both values.</summary>
+        private List<string> Strays(int[] before, List<int> written)
+        {
+            var now = UnitWords();
+            var strays = new List<string>();
+            for (var w = 0; w < now.Length; w++)
+            {
+                if (now[w] == before[w] || written.Contains(w) || OwnWords.Contains(w)) continue;
+                strays.Add($"{w} from {before[w]} to {now[w]}");
+            }
+            return strays;
+        }
 
         public void Dispose()
         {
